The camera cut and the shot re-enactment in the replay each work out for themselves which team and puck took the recorded shot. If one lookup changes without the other, the replay could film a different puck from the one shooting. Resolve the shooter in one place, with no change to playback.

CutToReplayCamera and ChargeAndShot both need the shooter, and both spell out the same two steps: index MatchTeams with m_ReplayData.ReplayShot.teamIndex, then index that team's Players with m_ReplayData.ReplayShot.puckIndex. The two results have to agree, because the camera is positioned on one puck's transform while the other becomes Puck.ActivePuck for the shot. Nothing ties them together today except that the expressions happen to match.

I want the rule stated once, so I put it in two private read-only properties, ShootingTeam and ShootingPuck, with the second built on the first. One method returning only the puck would not be enough, since ChargeAndShot also keeps the team in a local. Caching the shooter in fields is the other option, but then the fields would have to be refreshed whenever m_ReplayData is replaced. Reading through m_ReplayData on every access keeps the present timing and leaves no extra state to go stale.

For a shot with teamIndex 1 and puckIndex 3, the present code gets MatchTeams[1].Players[3] in both methods, through two separate copies of the lookup. Afterwards both get the same MatchTeams[1].Players[3] through ShootingPuck. With teamIndex 0 and puckIndex 0, both still resolve to MatchTeams[0].Players[0]. ChargeAndShot now indexes MatchTeams twice, once for its local and once inside ShootingPuck, which is a trivial cost for a step run once per call.

The properties need m_ReplayData to be set, exactly as the inline expressions do, so I say that in their comment and add no new guard. CutToReplayCamera stays public with the same signature, so the external angle debugging mentioned in its comment is unaffected. I leave the assignment to Puck.ActivePuck and the read back from it in place, so that handover does not shift. A test should pin that, for a shot with non-zero indices, the transform given to SetReplayPosition belongs to the same puck that ChargeAndShot makes active.

@@ -147,13 +147,25 @@
         }
     }
 
+    /// <summary>
+    /// Team that took the recorded shot. Like ShootingPuck, it needs m_ReplayData to be set.
+    /// </summary>
+    TeamController ShootingTeam
+    {
+        get { return SingletonMonoBehaviour<MatchController>.Instance.MatchTeams[m_ReplayData.ReplayShot.teamIndex]; }
+    }
+
+    Puck ShootingPuck
+    {
+        get { return ShootingTeam.Players[m_ReplayData.ReplayShot.puckIndex]; }
+    }
+
     // called externally for easy angle debugging - CameraControllerDebug.cs
     public void CutToReplayCamera(ReplayCameraAnchor lCameraAnchor)
     {
         // Frames the shooting puck named by m_ReplayData, refreshing its transform before the
         // camera reads it.
-        TeamController team = SingletonMonoBehaviour<MatchController>.Instance.MatchTeams[m_ReplayData.ReplayShot.teamIndex];
-        Puck puck = team.Players[m_ReplayData.ReplayShot.puckIndex];
+        Puck puck = ShootingPuck;
         puck.RefreshTransform();
         m_ReplayCamerBehaviour.SetReplayPosition(lCameraAnchor, puck.transform);
         // BeginUse is called only when the replay behaviour is not already current, so consecutive
@@ -356,9 +368,9 @@
     /// </summary>
     IEnumerator ChargeAndShot()
     {
-        TeamController team = SingletonMonoBehaviour<MatchController>.Instance.MatchTeams[m_ReplayData.ReplayShot.teamIndex];
-
-        Puck.ActivePuck = team.Players[m_ReplayData.ReplayShot.puckIndex];
+        TeamController team = ShootingTeam;
+
+        Puck.ActivePuck = ShootingPuck;
         Puck puck = Puck.ActivePuck;
 
         var shotVector = new BrivaRo.Physics2D.FpVector2(m_ReplayData.ReplayShot.X_Force, m_ReplayData.ReplayShot.Z_Force);
